The results tab on the finish board stays up for the same length of time whatever was played. One delay is set for the whole panel, although each match type already has its own results prefab, and a dense layout needs more reading time than a simple one.

Let designers set, per match type, how long the results count as being presented, including the choice to keep them up until the player dismisses the tab. Match types nobody configures must behave exactly as today. Negative times should not be storable for a match type.

The panel already varies by match type in one respect and not in another. PrefabForGameMode pairs a matchType with a panelPrefab, so the layout a player sees depends on what was played. The time it stays up does not: FinishPresentationWithDelayCoroutine waits for transitionDelay, a single serialized float that starts at 6, and then sets presentationFinished to true.

That is awkward as soon as two prefabs carry different amounts of information. Raising transitionDelay to give a dense layout enough time also slows down the sparse ones, and lowering it does the reverse. There is also no way to say that a result should wait for the player, because OnEnable always starts the countdown.

The timing belongs next to the prefab it is meant for, so I put it on PrefabForGameMode. That keeps one table to maintain and one lookup. A second array mapping match types to delays would need its own matching rule and could drift from the first. Letting the instantiated prefab carry a timing component is also possible, but then this class would have to search the instance for it, and the finish-board logic would be split over two objects.

I want three choices per entry: the panel's shared delay, a delay of its own, or no countdown at all. An enum says this more clearly than magic numbers. Treating zero as "use the default" would rule out a real zero delay, and treating a negative number as "forever" would be easy to set by accident. With DelayMode the inspector spells out the intent and customDelay is only read when the mode is Custom.

Saved scenes and prefabs matter here, since existing entries hold no mode. Unity fills a missing field of a serialized struct with its zero value, so PanelDefault has to be zero. Every entry that exists today then loads as PanelDefault and keeps using transitionDelay. I write the value out explicitly and explain it in the comment, so nobody reorders the enum later and silently changes old assets.

The matched entry has to outlive the lookup, because CreateResultPanel returns early when currentPanel is already set. On a second enable there is no new search, yet the countdown starts again and needs the same timing. I therefore keep currentEntry beside currentPanel. Since the instance is reused, reusing its timing is consistent: panel and delay always come from the same entry.

An entry can match and still have an empty panelPrefab. Today that leaves prefab null, no panel is created, and the shared delay runs anyway. If such an entry were set to wait for dismissal, the board would sit on an empty tab, which helps nobody. So I only store the entry once it has supplied a prefab, and I reset currentEntry before searching. No match, or a match without a prefab, falls back to transitionDelay as it does now, and OnPanelShow still receives null.

The reset also covers a panel that something else destroys between enables. Unity's null check then lets the lookup run again, and without the reset a failed second search would keep the timing of the panel that is gone.

The wait-for-dismissal mode changes what OnEnable must do with the old handle. At present it stops the previous coroutine and does not clear finishPresentationCoroutine, which is harmless only because the next statement always assigns a new one. Once starting is optional, that field could go on pointing at a stopped coroutine. Stopping and clearing therefore need to happen together, and OnDismissTabPanel and the end of the coroutine already contain exactly that pair. A single StopFinishCountdown serves all three places.

Take a panel whose transitionDelay is 6 and an entry that wants 10 seconds. Under the present lines presentationFinished turns true after 6 seconds of real time, because the coroutine reads nothing else. With the mode set to Custom and customDelay at 10, StartFinishCountdown passes 10 to the coroutine and the flag turns true after 10 seconds. An entry left on PanelDefault still passes 6.

For an entry set to UntilDismissed, the present code would again report finished after 6 seconds. The new code starts no coroutine, so presentationFinished stays false on the first showing until OnDismissTabPanel sets it. This relies on the finish board actually calling that method when the player moves on. It probably does, given the method's purpose, but it should be checked before the mode is used on a tab that nothing can dismiss. The mode is opt-in, so no existing setup depends on the answer.

Some behaviour I leave alone on purpose. OnEnable does not reset presentationFinished, so a panel that has finished once still reports finished when it is enabled again, in every mode. Changing that would alter what the board sees for entries nobody has configured, which is outside this request. The shared delay is read from transitionDelay each time a countdown starts, so a subclass that adjusts that protected field before the base enable runs still gets its value. The wait stays in real time, so a zero time scale does not hold it back.

A negative customDelay has no sensible meaning, so OnValidate raises it to zero when the asset is edited. Zero itself stays legal and means the presentation finishes almost at once, after the coroutine's first yield. I limit the correction to the new per-entry value; transitionDelay has accepted any number so far, and I do not want to rewrite it in existing assets.

The match setup brings this panel up by its name, and a test looks for GameResultsPanel with GetComponentInChildren; neither is affected, since the class name and its public members stay. Tests for the new behaviour should pin four things: a PanelDefault entry finishes after transitionDelay, a Custom entry finishes after its own delay, an UntilDismissed entry is unfinished well past transitionDelay and finished right after OnDismissTabPanel, and a matching entry without a prefab uses the shared delay whatever its mode. One more case worth having enables the panel twice and checks that the second countdown uses the same entry's timing. Short delays keep such tests quick.

@@ -1,9 +1,10 @@
 /*
  * Picks the result panel prefab that matches the current match type and instantiates it under
  * prefabsParent. It also acts as a finish-board tab whose presentation counts as finished after a
- * real-time delay or when the tab is dismissed. OnEnable creates the panel, restarts the delay
- * coroutine and then passes the panel to OnPanelShow, which gets null when no prefab entry
- * matches.
+ * real-time delay or when the tab is dismissed. Each prefab entry can keep the shared delay, set
+ * its own, or wait for the dismissal alone. OnEnable creates the panel, restarts the delay
+ * coroutine unless the entry waits for dismissal, and then passes the panel to OnPanelShow, which
+ * gets null when no prefab entry matches.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,31 @@
    public class GameResultsPanel : MonoBehaviour, IFinishBoardTabPanel
    {
       /// <summary>
-      /// Maps one match type to its panel prefab; when several entries share a match type, only the
-      /// first one in the array is used.
+      /// Maps one match type to its panel prefab and presentation timing; when several entries
+      /// share a match type, only the first one in the array is used.
       /// </summary>
       [Serializable]
       public struct PrefabForGameMode
       {
          public MatchType matchType;
          public GameObject panelPrefab;
+
+         [Tooltip("How long the results of this match type count as being presented.")]
+         public DelayMode delayMode;
+
+         [Tooltip("Seconds of real time, used only when the delay mode is Custom.")]
+         public float customDelay;
+      }
+
+      /// <summary>
+      /// Selects the finish countdown of a prefab entry. PanelDefault has to stay zero, because
+      /// entries saved without a mode load with that value.
+      /// </summary>
+      public enum DelayMode
+      {
+         PanelDefault = 0,
+         Custom = 1,
+         UntilDismissed = 2
       }
 
       [SerializeField]
@@ -41,9 +59,16 @@
       /// </summary>
       private GameObject currentPanel;
 
+      /// <summary>
+      /// Entry that supplied currentPanel, kept so that later enables reuse its timing as well.
+      /// Without a panel it holds the default value, which means the shared transitionDelay.
+      /// </summary>
+      private PrefabForGameMode currentEntry;
+
 
       protected bool presentationFinished = false;
       [SerializeField]
+      [Tooltip("Seconds of real time for every prefab entry whose delay mode is PanelDefault.")]
       protected float transitionDelay = 6f;
       protected Coroutine finishPresentationCoroutine;
       protected OnTabPanelPresentationFinished onPresentationFinishedCallback;
@@ -51,17 +76,25 @@
 
       public Action<GameObject> OnPanelShow { get; set; }
 
+      private void OnValidate()
+      {
+         if (prefabs == null)
+            return;
+
+         for (int i = 0; i < prefabs.Length; i++)
+         {
+            prefabs[i].customDelay = Mathf.Max(0f, prefabs[i].customDelay);
+         }
+      }
+
       private void OnEnable()
       {
          CreateResultPanel();
 
-         // Stopping the previous run first means each enable restarts the full transitionDelay
-         // countdown instead of leaving two timers running.
-         if (finishPresentationCoroutine != null)
-         {
-            StopCoroutine(finishPresentationCoroutine);
-         }
-         finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine());
+         // Stopping the previous run first means each enable restarts the full countdown instead
+         // of leaving two timers running.
+         StopFinishCountdown();
+         StartFinishCountdown();
 
          OnPanelShow?.Invoke(currentPanel);
       }
@@ -72,7 +105,9 @@
          if (currentPanel != null)
             return;
 
-         GameObject prefab = null;
+         // An entry without a prefab shows no panel, so its timing must not apply either.
+         currentEntry = default(PrefabForGameMode);
+         PrefabForGameMode matchedEntry = default(PrefabForGameMode);
 
          MatchType currentMatchType = SharedSingletons.GameTypeHandler.CurrentGameMatchType;
 
@@ -82,27 +117,51 @@
          {
             if (item.matchType == currentMatchType)
             {
-               prefab = item.panelPrefab;
+               matchedEntry = item;
                break;
             }
          }
 
-         if (prefab == null)
-            return;
-
-         currentPanel = Instantiate(prefab, prefabsParent);
-      }
-
-
-      /// <summary>
-      /// Waits transitionDelay seconds of real time, so a zero time scale does not hold it back,
+         if (matchedEntry.panelPrefab == null)
+            return;
+
+         currentEntry = matchedEntry;
+         currentPanel = Instantiate(matchedEntry.panelPrefab, prefabsParent);
+      }
+
+
+      /// <summary>
+      /// Waits delay seconds of real time, so a zero time scale does not hold it back,
       /// then marks the presentation finished and clears the stored handle.
       /// </summary>
-      private IEnumerator FinishPresentationWithDelayCoroutine()
-      {
-         yield return new WaitForSecondsRealtime(transitionDelay);
+      private IEnumerator FinishPresentationWithDelayCoroutine(float delay)
+      {
+         yield return new WaitForSecondsRealtime(delay);
 
          presentationFinished = true;
+         StopFinishCountdown();
+      }
+
+      /// <summary>
+      /// Starts the countdown chosen by the current entry. An entry that waits for dismissal gets
+      /// none, so only OnDismissTabPanel finishes its presentation.
+      /// </summary>
+      private void StartFinishCountdown()
+      {
+         if (currentEntry.delayMode == DelayMode.UntilDismissed)
+            return;
+
+         float delay = transitionDelay;
+         if (currentEntry.delayMode == DelayMode.Custom)
+         {
+            delay = currentEntry.customDelay;
+         }
+
+         finishPresentationCoroutine = StartCoroutine(FinishPresentationWithDelayCoroutine(delay));
+      }
+
+      private void StopFinishCountdown()
+      {
          if (finishPresentationCoroutine != null)
          {
             StopCoroutine(finishPresentationCoroutine);
@@ -144,11 +203,7 @@
       public void OnDismissTabPanel()
       {
          presentationFinished = true;
-         if (finishPresentationCoroutine != null)
-         {
-            StopCoroutine(finishPresentationCoroutine);
-            finishPresentationCoroutine = null;
-         }
+         StopFinishCountdown();
       }
 
       public OnTabPanelPresentationFinished OnPresentationFinished
